When a partner company is saved, the form first checks whether that company already exists. If that check fails with an `ApplicationException`, the exception leaves the save: the user gets no panel message, and the row of matching companies is not refreshed. A failure of the same type during creation is reported in the panel. A failed check should be reported there in the same way, should show no matching companies, and must never lead to a company being created. Saves where the check completes should give the same results as today.

`SaveInternal` does two remote jobs in sequence. It asks `CompaniesServiceClient` for a company with the entered country, VAT and commercial name, and if `QueryResult` is null it asks `DirectoryServiceClient` to create one. The two jobs treat failure differently. Creation has a `catch (ApplicationException ex)` that formats `AnErrorHasOccurred` with the exception message and posts it as `MessageType.Exception`. The lookup sits in a bare `using` block, so the same exception type passes straight out of the method.

The consequence goes beyond a missing message. The statements that rebuild and write `_frmMainFormTblMainTableTrRow0` come after the service call in the same block, so a failing lookup skips them too. `Model.MatchingCompanies` also keeps whatever it held, because both assignments to it come after the call. What the user then sees depends on how the base controller or the framework handles an escaped exception, and this method contributes nothing to it.

One possible shortcut is to treat a failed lookup as "no match" and carry on. I reject that, because the lookup is what prevents a second registration of the same company. `companyExists` starts as false, so a catch that merely swallowed the exception would fall into the creation branch. A failed lookup is therefore a third outcome, separate from both a match and no match, and the control flow has to say so.

Another option is to stretch one `try` over the whole body. It would report the message, but the catch would not know which job failed. It would have to clear matches and rewrite the row only when the lookup was at fault, and the row writing itself would come under the catch. I prefer a `try` that holds just the lookup and leaves the decision to plain conditions afterwards.

To keep that `try` small, I move the service call and the two assignments to `Model.MatchingCompanies` into `LookUpMatchingCompanies`, which returns whether a match came back. It does not catch anything, and its remarks say so. `SaveInternal` then reads as a sequence: look up, write the row, and pick one of three branches. An enum with three values would express the same thing, but the exception object has to be kept for its message anyway, so a nullable `lookupError` local is enough to mark the failed case.

In the catch I store the exception and set `Model.MatchingCompanies.Value` to null. Clearing it there, not just before the call, also covers an exception raised after the model has been filled, for instance while the client is being disposed. In that case a match could already be in the model even though the lookup counts as failed. Setting the property to null is nothing new for the model, since the no-match branch already does it.

The row is then written on every path where the lookup completes or fails with `ApplicationException`. I put the two existing calls in `WriteMatchingCompaniesRow`, in the same order as today: first `InitializeMainFormMainTableRow0Element`, then `WriteRow`. The one shift in timing is that the row is now written after the companies client is disposed, where before it was written inside the `using` block. The calls take nothing from the client, so I expect no visible effect. The row still comes before any panel message of this method, and I keep that order for the failed case by posting the message only after the row is written.

The message needs no new text. `AnErrorHasOccurred` is already a general sentence with a slot for the exception message, and the requirement is that both failures are reported alike. I put the formatting in `AddExceptionToPanel` and call it from both places, so the two reports cannot drift apart. A more specific sentence for the lookup would need a new entry in the sentence resources, which belongs in a different change.

Take country "PT" and VAT "500000000", with a lookup that throws an `ApplicationException` whose message is "Lookup failed", while `Model.MatchingCompanies` still holds a company from an earlier attempt. Under the present code the exception leaves `SaveInternal`, no row is written, no message is posted by this method, and the earlier company stays in the model. Under the new code the model value becomes null, the row is rebuilt and written from it, and the panel receives an exception message formatted with "Lookup failed". The creation branch is not entered, so no creation request is sent.

Now take the same input with a lookup that completes. If `QueryResult` is null, `companyExists` is false and `lookupError` is null, so the flow reaches the `DirectoryServiceClient` block just as it does now. If `QueryResult` is not null, the transformed result goes into the model, the row is written, and `CompanyAlreadyRegistered` is posted as an error. Both match the present behaviour, and the method still ends by returning an `EmptyResult`.

I deliberately catch only `ApplicationException`. The creation step draws the line at that type, and the aim is to make the two steps agree, not to widen what the form hides. A timeout or a communication fault of another type still leaves the method from either step. Anything thrown while the row is being built or written also still escapes, because those calls stay outside the `try`.

`SaveInternal` keeps its signature and its override, so whatever calls it through the base class needs no change. The three new methods are private, which also means that MVC does not expose them as actions. The header comment says that creation runs only when the lookup finds nothing; that is still true but now incomplete, so I extend it to cover a lookup that does not complete.

A test should pin down the failed lookup first: exactly one exception message, a null `Model.MatchingCompanies.Value`, one row written, and no call to `CreatePartnerCompany`. It should start with a non-null match in the model, because otherwise the clearing goes unproved. Two more cases should hold the completed lookups in place, one with a match and one without. Both service clients are constructed directly, so such tests probably need stub endpoints or some interception, and that still has to be checked against the existing test setup.

@@ -3,8 +3,9 @@
  * save looks up an existing company by country, VAT and commercial name before asking the
  * directory service to create one. The lookup result is stored in Model.MatchingCompanies, and the
  * first main-table row is rebuilt and written so it reflects that result. Creation runs only when
- * the lookup finds nothing. Each outcome posts a success, failure, error or exception message to
- * the panel.
+ * the lookup completes and finds nothing; an ApplicationException from the lookup clears
+ * Model.MatchingCompanies and ends the save without creating anything. Each outcome posts a
+ * success, failure, error or exception message to the panel.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,17 @@
             // shown and a label of "Email", it reads "Fill only if distinct from Email".
             this._txtEmail.HelpText = new StringValueWrapper(String.Format(this.GetGlobalSentenceValue("Global.Messages.FillOnlyIfDistinctFrom", "Fill only if distinct from {0}"), this._txtEmailAddress.AssociatedLabel.Text.Value));
         }
-        protected override ActionResult SaveInternal(FormCollection frmData)
+
+        /// <summary>
+        /// Asks the companies service for a company with the entered country, VAT and commercial
+        /// name, and stores the result in Model.MatchingCompanies.
+        /// </summary>
+        /// <returns>True when the service returned a match; false when it returned none.</returns>
+        /// <remarks>
+        /// Exceptions are left to the caller, which must not treat a failed lookup as "no match".
+        /// </remarks>
+        private bool LookUpMatchingCompanies()
         {
-            bool companyExists = false;
             using (CompaniesServiceClient client = new CompaniesServiceClient())
             {
                 GetCompanyByVATNamesAndCountryRequestMessage request = new GetCompanyByVATNamesAndCountryRequestMessage(CurrentUserContext)
@@ -61,7 +70,7 @@
 
                 // A non-null QueryResult counts as a match; nothing else in the response is
                 // checked.
-                companyExists = (response.QueryResult != null);
+                bool companyExists = (response.QueryResult != null);
 
                 if (companyExists)
                 {
@@ -74,13 +83,58 @@
                     Model.MatchingCompanies.Value = null;
                 }
 
-                // Rebuilt after MatchingCompanies is set, so the written row uses the current
-                // lookup result.
-                this.InitializeMainFormMainTableRow0Element();
-                this.WriteRow(CreateHtmlTextWriter(), this._frmMainFormTblMainTableTrRow0);
+                return companyExists;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the first main-table row and writes it. Call it after MatchingCompanies is
+        /// set, so the written row uses the current lookup result.
+        /// </summary>
+        private void WriteMatchingCompaniesRow()
+        {
+            this.InitializeMainFormMainTableRow0Element();
+            this.WriteRow(CreateHtmlTextWriter(), this._frmMainFormTblMainTableTrRow0);
+        }
+
+        /// <summary>
+        /// Posts the exception's message to the panel; used for lookup and creation alike.
+        /// </summary>
+        private void AddExceptionToPanel(ApplicationException exception)
+        {
+            this.AddMessageToPanel(MessageType.Exception, String.Format(DirectorySentences.CompanyProfiles.AnErrorHasOccurred.Value, exception.Message));
+        }
+
+        /// <summary>
+        /// Looks for an existing company, shows the result in the form, and creates the partner
+        /// company only when the lookup completed without a match.
+        /// </summary>
+        protected override ActionResult SaveInternal(FormCollection frmData)
+        {
+            bool companyExists = false;
+            ApplicationException lookupError = null;
+
+            try
+            {
+                companyExists = this.LookUpMatchingCompanies();
+            }
+            catch (ApplicationException ex)
+            {
+                // Nothing is known about existing companies now, so matches from an earlier
+                // lookup must not be shown.
+                lookupError = ex;
+                Model.MatchingCompanies.Value = null;
             }
 
-            if (!companyExists)
+            // Written after a failed lookup too, so the form never keeps outdated matches.
+            this.WriteMatchingCompaniesRow();
+
+            if (lookupError != null)
+            {
+                // Creating here could register a company that already exists.
+                this.AddExceptionToPanel(lookupError);
+            }
+            else if (!companyExists)
             {
                 using (DirectoryServiceClient client = new DirectoryServiceClient())
                 {
@@ -117,12 +171,13 @@
                     }
                     catch (ApplicationException ex)
                     {
-                        this.AddMessageToPanel(MessageType.Exception, String.Format(DirectorySentences.CompanyProfiles.AnErrorHasOccurred.Value, ex.Message));
+                        this.AddExceptionToPanel(ex);
                     }
                 }
             }
             else
             {
+                // Reached only when the lookup completed and returned a match.
                 this.AddMessageToPanel(MessageType.Error, DirectorySentences.CompanyProfiles.CompanyAlreadyRegistered.Value);
             }
 
